A menu tree node cannot say which node contains it. All it carries is a parent name, which whoever builds the tree has to fill in, and a name does not lead back to the node itself. Code holding a child therefore has to search from the top to reach its parent. A node should offer its containing node, read-only and observable, and this should stay correct as children are added, removed, cleared or moved. Replacing a node's whole child collection should also be announced to bound views, which today keep showing the old one. The parent name must keep working unchanged.

The tree is built in one direction only. A parent has SubItems, and children go into it, but the comment on ParentNode says outright that it is a string and that nothing links a child back to its parent. Whoever holds a child and wants the node above it has to start at a root and walk down, comparing names along the way.

Names are a weak key for that. The search code in this program does compare both ParentNode and AllMenu to find a node, and the selection code reads ParentNode from the selected item. That works as long as the text is filled in and the name pair is unique, but neither is guaranteed by this class: putting a node into SubItems does nothing to its ParentNode.

The class is the right place to fix this, because the fact that is missing is already expressed by membership in SubItems. If each node watches its own collection, it can tell every child who holds it, and no caller has to remember a second assignment. I want a Parent property with a getter only, so the link cannot disagree with the collection because somebody wrote to it from outside.

The obvious cheap alternative is a settable Parent that the tree builder fills in. That repeats the weakness of ParentNode, where correctness depends on every builder. Another option is a special collection class that overrides its insert and remove methods, but SubItems has a public setter of type ObservableCollection, so a caller may assign a plain collection and the override would never run. Listening to CollectionChanged works for whichever collection is assigned.

That forces SubItems to stop being an auto-property. The setter has to drop the handler from the old collection, attach it to the new one, release the old children and link the new ones. Once the setter has a body, leaving out the notification would be hard to justify: its comment admits that a bound view keeps showing the old collection after a replacement. So it raises PropertyChanged for SubItems as well. Assigning the collection that is already there returns early, since nothing has been replaced.

Null remains a legal value for SubItems, as the comment says it is today. With null assigned, the former children lose their Parent and no handler is attached. The constructor needs no new code, because its assignment now goes through the setter and attaches the handler there; only its comment should mention that.

Clear is the awkward case. An ObservableCollection reports it as a Reset, and a Reset does not carry the items that have gone. If I relied on OldItems alone, cleared children would go on pointing at a parent that no longer holds them. I therefore keep a private list of the children currently linked, and on a Reset I treat that whole list as removed and the present content as added. Replacing the collection is the same operation, so the setter and the handler can share one method.

The order inside that method matters. It first takes the removed items off the list, then links the added ones, and only afterwards releases the removed ones that are no longer on the list. Reordering a child within the same collection reports it as both old and new, and with this order its Parent never flickers to null. The same check covers a node that sits twice in one collection: taking one occurrence out leaves it linked because the other is still there.

A child can also move between parents in either order. If it is added to the new parent before being removed from the old one, the old parent must not wipe the fresh link, so the release only happens when the child's Parent is still the node doing the releasing. A node held by two parents at once reports the one that took it in last, and taking it out of that one gives null even though the other still holds it. That is a limitation of a single link, and the property comment should say so. The tree has a favourites node and an all-groups node, so a shared child is conceivable; whether the builder really shares nodes between them still has to be checked.

Take a root with AllMenu "All" and a child with AllMenu "Axis". Under the present lines, root.SubItems.Add(child) changes nothing in the child: its ParentNode is still the empty string it started with, and no member returns the root. Under the new lines child.Parent is root right after the Add, with one PropertyChanged for Parent on the child. After root.SubItems.Clear() it is null again, with a second notification.

Now take the same root with a listener on PropertyChanged, and assign a new collection holding one other node. Today the listener hears nothing. With the new setter it hears SubItems once, the old child's Parent is null and the new node's Parent is root. By the time that event arrives the links are already settled, so a listener that walks up from a child gets the right answer.

Existing callers should see little of this. ParentNode stays a plain string that is never derived from Parent, so the comparisons in the search code see the same text as before. SubItems keeps its type and its public getter and setter. A null entry in the collection is tolerated now and has to stay so, which is why the linking skips it. The comments that say there is no back link and that replacement is silent become false and need rewriting, along with the class header.

There are two side effects I accept. The class now has its own subscription on the collection, and ObservableCollection refuses a change made from inside a CollectionChanged handler when more than one handler is attached, so code that alters SubItems from within its own handler could meet that exception; I expect no such code, but it is worth a check. Also, the object graph now contains cycles, so anything that serialises these nodes by reflection would need to leave Parent out. That probably does not happen for a menu view object.

Tests should pin down the link after Add, Remove, Clear, index assignment and Move, with Move raising no Parent notification. They should cover both orders of moving a child between two parents, a duplicate entry with one occurrence removed, and a null entry. For the setter they should check replacement, null, and reassignment of the same collection, and that changes to a collection which has been replaced no longer touch any Parent.

@@ -2,8 +2,9 @@
  * Represents one node of a menu tree as a bindable object, holding text, parent name, index, image
  * path, font weight and selection, expansion and visibility flags. Nodes nest through SubItems, a
  * collection of the same type, so a whole tree is built by adding child nodes to each parent's
- * SubItems. Scalar setters raise PropertyChanged with their property's name, while changes inside
- * SubItems are reported by the collection's own CollectionChanged event instead.
+ * SubItems, and each child then knows the node that holds it. Setters raise PropertyChanged with
+ * their property's name, while changes inside SubItems are reported by the collection's own
+ * CollectionChanged event instead.
  */
 using System;
 
@@ -31,8 +32,22 @@
         private bool mIsVisibleItem = true;
 
         /// <summary>
+        /// Node that holds this one in its SubItems, null for a root node.
+        /// </summary>
+        private TreeViewParameters mParent = null;
+
+        private System.Collections.ObjectModel.ObservableCollection<TreeViewParameters> mSubItems = null;
+
+        /// <summary>
+        /// Children currently linked to this node. Clearing a collection does not report which
+        /// items were removed, so they are remembered here.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TreeViewParameters> mLinkedItems =
+            new System.Collections.Generic.List<TreeViewParameters>();
+
+        /// <summary>
         /// Creates an empty SubItems collection, so children can be added at once without a null
-        /// check.
+        /// check. The assignment goes through the setter, which also starts tracking the children.
         /// </summary>
         public TreeViewParameters()
         {
@@ -99,8 +114,8 @@
         }
 
         /// <summary>
-        /// Holds only a string rather than a reference to a parent object, so nothing here links a
-        /// child node back to its parent node.
+        /// Holds only the text assigned by the caller. It is independent of Parent, which refers to
+        /// the parent node itself.
         /// </summary>
         public string ParentNode
         {
@@ -112,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Node whose SubItems took this node in last, or null for a root node and after removal
+        /// from that collection. It follows SubItems by itself, so there is no setter.
+        /// </summary>
+        public TreeViewParameters Parent
+        {
+            get { return mParent; }
+        }
+
         public string MenuFontWeight
         {
             get { return mMenuFontWeight; }
@@ -133,10 +157,31 @@
         }
 
         /// <summary>
-        /// This is an auto-property, so replacing the collection raises no PropertyChanged and a
-        /// bound view keeps showing the old collection; the setter also accepts null.
-        /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<TreeViewParameters> SubItems { get; set; }
+        /// Child nodes. Replacing the collection raises PropertyChanged and updates the Parent of
+        /// the old and new children; the setter also accepts null.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<TreeViewParameters> SubItems
+        {
+            get { return mSubItems; }
+            set
+            {
+                if (mSubItems == value)
+                {
+                    return;
+                }
+                if (mSubItems != null)
+                {
+                    mSubItems.CollectionChanged -= OnSubItemsChanged;
+                }
+                mSubItems = value;
+                if (mSubItems != null)
+                {
+                    mSubItems.CollectionChanged += OnSubItemsChanged;
+                }
+                UpdateLinks(mLinkedItems.ToArray(), mSubItems);
+                NotifyPropertyChanged("SubItems");
+            }
+        }
 
         #region INotifyPropertyChanged Members
 
@@ -154,5 +199,52 @@
         }
 
         #endregion INotifyPropertyChanged Members
+
+        private void OnSubItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no items, so every linked child counts as removed.
+            bool isReset = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset;
+            UpdateLinks(isReset ? mLinkedItems.ToArray() : e.OldItems, isReset ? mSubItems : e.NewItems);
+        }
+
+        /// <summary>
+        /// Links the added children to this node and releases the removed ones. Releasing comes
+        /// last, so a child that is both removed and added keeps its Parent throughout.
+        /// </summary>
+        private void UpdateLinks(System.Collections.IList removedItems, System.Collections.IList addedItems)
+        {
+            removedItems = removedItems ?? new TreeViewParameters[0];
+            addedItems = addedItems ?? new TreeViewParameters[0];
+
+            foreach (TreeViewParameters item in removedItems)
+            {
+                mLinkedItems.Remove(item);
+            }
+            foreach (TreeViewParameters item in addedItems)
+            {
+                if (item != null)
+                {
+                    mLinkedItems.Add(item);
+                    item.SetParent(this);
+                }
+            }
+            foreach (TreeViewParameters item in removedItems)
+            {
+                // Another node may have taken the child over in the meantime.
+                if (item != null && item.mParent == this && !mLinkedItems.Contains(item))
+                {
+                    item.SetParent(null);
+                }
+            }
+        }
+
+        private void SetParent(TreeViewParameters parent)
+        {
+            if (mParent != parent)
+            {
+                mParent = parent;
+                NotifyPropertyChanged("Parent");
+            }
+        }
     }
 }
